Reordering a product's payment-method slots is clumsy today. To bring one method, such as the one to be displayed, into slot 1, a caller has to read two slots with GetMethod, write them back crosswise with SetMethod, and branch on which slot holds the method. That builds throwaway objects and throws if either slot's Name is null. The config should be able to exchange any two slots itself, and move a given method id into slot 1, reporting whether it did. Empty slots (method id 0 or below) should never count as a match.

ChannelPayConfig stores three payment-method slots as flat fields: Method1/Discount1/Name1 through Method3/Discount3/Name3. The only ways to touch a slot as a unit are GetMethod and GetMethodByMethodId, which copy a slot out into a new ChannelPayConfig_Method, and SetMethod, which copies one back in. All three pass Name through Clone().ToString(), so they throw a NullReferenceException whenever the Name they read is null.

The one reordering the program does today happens in the commodity manager. When DisplayMethodId is set and matches Method2, it takes GetMethod(1) and the second slot, then calls SetMethod(1, ...) and SetMethod(2, ...) crosswise. A separate branch handles Method3. Every such reordering has to rebuild this four-call dance, picking the branch by comparing Method2 and Method3 by hand. Exchanging two slots and bringing a method to the front are the class's own job. They belong next to the fields rather than in each caller.

I want two public operations. SwapMethods(indexA, indexB) exchanges all three fields of two slots. It returns false and changes nothing if either index falls outside 1 to 3, which matches how SetMethod silently ignores out-of-range indices but tells the caller about it. MoveMethodToFirstSlot(methodId) finds the first slot, in the order 1, 2, 3, whose Method equals the id, swaps it into slot 1 and returns true. It returns false when no slot matches.

I could build SwapMethods from GetMethod and SetMethod. That would inherit the null-Name crash and allocate two cloned strings for what is a plain exchange. So I add two private helpers, ReadSlot and WriteSlot. They copy a slot's fields into and out of a ChannelPayConfig_Method without cloning. A null Name is then carried along as-is. ReadSlot sits next to the getters and WriteSlot at the end of the class. Both treat any index other than 1 or 2 as slot 3. That is safe only because SwapMethods validates the range first and MoveMethodToFirstSlot only passes 1 to 3. Keeping them private keeps that assumption contained.

MoveMethodToFirstSlot deliberately differs from GetMethodByMethodId on one point. GetMethodByMethodId compares methodId against Method1, Method2 and Method3 directly. So an id of 0 matches the first empty slot, and an empty slot is really "no method". MoveMethodToFirstSlot rejects ids of 0 or below up front and returns false. Otherwise a caller passing an unset DisplayMethodId of 0 would shuffle an empty slot to the front, which nobody wants. I leave GetMethodByMethodId itself untouched, because callers use it today and its results must not shift.

Walking through an example: Method1 = 2, Name1 = "A", Discount1 = 0.9; Method2 = 0; Method3 = 5, Name3 = "C", Discount3 = 0.8. Today, moving method 5 to the front needs GetMethod(1), GetMethod(3), SetMethod(1, third) and SetMethod(3, first). With the new code, MoveMethodToFirstSlot(5) scans slot 1 (Method 2, no match), slot 2 (Method 0, no match) and slot 3 (Method 5, match). It then calls SwapMethods(1, 3). Slot 1 becomes 5/"C"/0.8, slot 3 becomes 2/"A"/0.9, slot 2 stays 0 with its Name and Discount, and the call returns true. With the same data, MoveMethodToFirstSlot(0) returns false and leaves every field alone, whereas GetMethodByMethodId(0) would hand back slot 2.

If slot 1 already holds the method, the loop stops at index 1 and SwapMethods(1, 1) runs. It reads the same slot twice and writes it back twice, so nothing changes and the result is true. That is correct: the method is in slot 1. I don't special-case equal indices. The read-both-then-write-both order makes the self-swap harmless. It also makes the general swap correct without a temporary per field, because ReadSlot produces independent snapshots before any write happens.

Nothing else needs to change. GetMethod, GetMethodByMethodId, SetMethod and IsAvailable keep their code and their behaviour. ProductId and DisplayMethodId are not touched. The new methods do not look at DisplayMethodId themselves. The caller decides which id to promote, which keeps the class from guessing at display rules it does not own. The class summary needs a short addition. It currently says all three accessors clone Name, which stays true, so I add sentences describing the swap, the move, the false returns and the fact that neither clones Name.

Tests should pin down several points. A swap of slots 1 and 3 exchanges all three fields and leaves slot 2 intact. SwapMethods(0, 2) and SwapMethods(1, 4) return false with no field changed. A swap works when one or both Names are null. MoveMethodToFirstSlot returns true and leaves everything unchanged when the id is already in slot 1. It returns false for 0, for a negative id, and for an id that no slot holds. When two slots share an id, only the lowest-numbered one moves. It is also worth checking that IsAvailable gives the same answer before and after any swap, since a swap only permutes the three Method values.

The existing commodity-manager code can switch to MoveMethodToFirstSlot(channelPayConfig.DisplayMethodId) later. That is a separate step, and its current four-call sequence keeps working as it does now.

@@ -7,6 +7,10 @@
 /// unchanged. All three pass Name through Clone().ToString(), so the Name of any slot they read,
 /// and method.Name in SetMethod, must not be null. IsAvailable is true when at least one slot has a
 /// Method id above zero; for example, Method1 = 0 and Method2 = 4 gives true.
+/// SwapMethods exchanges the Method, Discount and Name of two slots and returns false, changing
+/// nothing, when either index lies outside 1 to 3. MoveMethodToFirstSlot swaps the first slot, in
+/// the order 1, 2, 3, whose Method equals an id above zero into slot 1, and returns false for an id
+/// of zero or below or when no slot holds it. Neither clones Name, so null Names are moved as they are.
 /// </summary>
 public class ChannelPayConfig
 {
@@ -84,6 +88,29 @@
         return null;
     }
 
+    private ChannelPayConfig_Method ReadSlot(int index)
+    {
+        ChannelPayConfig_Method slot = new ChannelPayConfig_Method();
+
+        if (index == 1) {
+            slot.Method = Method1;
+            slot.Name = Name1;
+            slot.Discount = Discount1;
+        }
+        else if (index == 2) {
+            slot.Method = Method2;
+            slot.Name = Name2;
+            slot.Discount = Discount2;
+        }
+        else {
+            slot.Method = Method3;
+            slot.Name = Name3;
+            slot.Discount = Discount3;
+        }
+
+        return slot;
+    }
+
     public void SetMethod(int index, ChannelPayConfig_Method method)
     {
         if (index == 1) {
@@ -103,9 +130,56 @@
         }
     }
 
+    public bool SwapMethods(int indexA, int indexB)
+    {
+        if (indexA < 1 || indexA > 3 || indexB < 1 || indexB > 3) {
+            return false;
+        }
+
+        ChannelPayConfig_Method slotA = ReadSlot(indexA);
+        ChannelPayConfig_Method slotB = ReadSlot(indexB);
+        WriteSlot(indexA, slotB);
+        WriteSlot(indexB, slotA);
+        return true;
+    }
+
+    public bool MoveMethodToFirstSlot(int methodId)
+    {
+        if (methodId <= 0) {
+            return false;
+        }
+
+        for (int index = 1; index <= 3; index++) {
+            if (ReadSlot(index).Method == methodId) {
+                return SwapMethods(1, index);
+            }
+        }
+
+        return false;
+    }
+
     public bool IsAvailable()
     {
         return Method1 > 0 || Method2 > 0 || Method3 > 0;
+    }
+
+    private void WriteSlot(int index, ChannelPayConfig_Method slot)
+    {
+        if (index == 1) {
+            Method1 = slot.Method;
+            Name1 = slot.Name;
+            Discount1 = slot.Discount;
+        }
+        else if (index == 2) {
+            Method2 = slot.Method;
+            Name2 = slot.Name;
+            Discount2 = slot.Discount;
+        }
+        else {
+            Method3 = slot.Method;
+            Name3 = slot.Name;
+            Discount3 = slot.Discount;
+        }
     }
 }
 
